The record edit dialog opens at a fixed 460 by 400 client size and cannot be resized or maximized. When a record has many fields, the user has to scroll through a small panel to review or correct values, even on a large screen. The dialog should be resizable and maximizable, keep the Save and Cancel buttons in the bottom-right corner and Anomalies in the bottom-left, and have a sensible minimum size so the buttons never overlap. The default size and the centered opening position should stay as they are.

Right now the form is built as a fixed dialog: FormBorderStyle is FixedDialog, and MaximizeBox and MinimizeBox are both false. The layout has two docked panels. panelFields fills the space and has AutoScroll turned on. panelButtons is docked to the bottom, 44 pixels high, and holds the three buttons at absolute positions: Anomalies at x 6, Save at x 226 and Cancel at x 342. Each button is 110 wide. The client size is 460 by 400 and the form opens centered on screen.

The field panel scrolls, so a long record is never cut off. It can only be read through a window of roughly 400 minus 44 pixels of height, though. With a large screen and a record with many fields, the user has to scroll back and forth just to compare values, and there is no way to make the window bigger. That is the gap I want to close. The docked panels already cope with a larger window; only the border style and the button placement stand in the way.

Switching the border style to Sizable on its own is not enough. None of the buttons sets Anchor, so all three keep the default of Top and Left. Widen the window and panelButtons stretches with its Dock, but Save and Cancel stay at x 226 and 342 and leave an empty strip on the right. That looks broken and moves the primary actions away from where they are expected. Save and Cancel therefore get Top and Right anchoring. Anomalies keeps its default Top and Left anchoring and stays at the left edge. Top is the right vertical anchor because the panel's height never changes; only its width follows the form.

Another approach would be to replace the absolute positions with a FlowLayoutPanel using right-to-left flow. That is a bigger structural change to the designer layout, and the absolute Anomalies position would then need separate handling. Two anchor settings give the same result with the current controls, so I prefer them.

Once the window can shrink, a minimum size matters. With right anchoring, Save keeps its 234-pixel offset from the panel's right edge (460 minus 226). At a client width w, its left edge sits at w minus 234. Anomalies ends at x 116, so Save would touch it at a client width of 350. I set MinimumSize to 400 by 220 on the outer window. After the sizable borders that leaves a client width comfortably above that point, so the buttons never overlap even when Anomalies is visible. 220 pixels of height still leaves some field area above the 44-pixel button bar. The field panel's scrolling handles the rest.

MaximizeBox becomes true because maximizing is the quickest way to see every field at once. MinimizeBox stays false; minimizing a modal edit dialog only hides it behind its owner. I also set SizeGripStyle to Show so the corner grip hints that the dialog can now be resized. The initial ClientSize of 460 by 400 and StartPosition CenterScreen stay exactly as they are, so the dialog still opens at the same place and size. AcceptButton and CancelButton are not touched, so Enter and Escape still map to Save and Cancel.

Callers create the form with the parameterless constructor, fill it through ModifLine or read values back with GetValue. None of those goes through the border style or the anchors, so they keep working unchanged. The fields are probably placed at fixed positions inside panelFields by the code-behind. When the window grows wider they stay where they are with extra space on the right. When it grows taller more of them become visible without scrolling, which is the point of the feature.

For an example, take a record whose fields need 900 pixels of height. Today the client area is fixed at 400, panelFields gets about 356 pixels, and the user scrolls through roughly two and a half screens of fields. After the change the user can maximize or drag the window taller, and on a screen with enough height the whole list shows with no scrollbar. Drag the window to, say, 700 pixels of client width: today Cancel would stay at x 342 with about 250 empty pixels to its right. With the anchors, Cancel's left edge moves to 700 minus 118, which is 582, and Save's to 466, both keeping the same distance from the right edge as before.

A test should check three things on a new F_Modif: FormBorderStyle is Sizable and MaximizeBox is true, and MinimumSize is not empty. It should then widen the form by a known amount, force a layout, and confirm that buttonCancel's right edge stays at the same distance from panelButtons' right edge while buttonAnomalie's Left stays at 6. The existing tests that construct the form and read values back should keep passing untouched.

@@ -44,6 +44,7 @@
             // 
             // buttonSave
             // 
+            this.buttonSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonSave.Location = new System.Drawing.Point(226, 8);
             this.buttonSave.Name = "buttonSave";
             this.buttonSave.Size = new System.Drawing.Size(110, 28);
@@ -53,6 +54,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonCancel.Location = new System.Drawing.Point(342, 8);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(110, 28);
@@ -65,10 +67,12 @@
             this.ClientSize = new System.Drawing.Size(460, 400);
             this.Controls.Add(this.panelFields);
             this.Controls.Add(this.panelButtons);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(400, 220);
             this.Name = "F_Modif";
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "SoDa";
             this.Load += new System.EventHandler(this.F_Modif_Load);
